Packing a battle's attack list is only correct the first time. If the same battle is packed again, to resend it or because more hits have come in since, earlier hits come out with wrong gaps, and a unit's opening hit can be flagged as a further hit of an attack already seen. The server check then gets a different record of the same battle. Packing should give the same result however often it runs, and hits added in between should be measured correctly. The first packing must stay as it is today. The time an item carries when it is added to the list is the one that counts from then on.

The scan that prepares the attack list for packing uses its own input as its output. Before it runs, FromLastTime on an item is the absolute time since battle start. The scan reads that into liveTime, subtracts the unit's previous time and writes the gap back into the same property. After one pass the absolute time is gone, and nothing on the item says which of the two meanings the number currently has.

The second half of the problem is the tables. attacks, attackTime and skillTime are filled as the scan walks the list, and the scan starts by setting its index without resetting any of them. A second pass therefore begins with the last attack ID and last time of every unit from the end of the first pass, as if the battle were continuing, while it walks from the first item again.

The example in the scan's own comment shows the effect. A red unit attacks with ID 4 at 3.0 s and with ID 7 at 5.5 s. The first pass leaves gaps of 3.0 and 2.5, with 7 and 5.5 in the tables. On a second pass the first item has ID 4, which differs from 7, so it counts as a new attack: liveTime is read as 3.0, the gap assigned is 3.0 minus 5.5, which is -2.5, and the table goes back to 3.0. The second item then reads 2.5 and is assigned 2.5 minus 3.0, which is -0.5. Neither has anything to do with the battle.

A unit that uses only one attack ID fares differently, and arguably worse. Say it hits once with ID 4 at 3.0 s. After the first pass its recorded ID is 4, so on the second pass its opening hit matches and is treated as a further hit: HasPre is set and the gap is zeroed. The byte layout probably leaves out the time for such items, so the stream would change in length as well as in value.

ToPB probably runs this scan on every call, and I should confirm that before relying on it. If so, packing twice is enough to trigger the fault, and so is packing once, adding hits and packing again. Normal play may well pack only once per battle, which would keep this hidden, but the type does nothing to say that a second call is unsafe.

The first thing needed is an absolute time that the scan never writes. I give ValidationItem an AbsoluteTime next to FromLastTime and have the scan read liveTime from it. FromLastTime then carries the result, and because the scan assigns it from scratch each time, whatever an earlier pass left there no longer matters.

I fill AbsoluteTime in AddValidationItem, by copying FromLastTime at the moment the item joins the list. The alternative is to make whoever builds the item set both properties, but then any caller that only knows FromLastTime would silently have all its hits treated as happening at zero. Copying on entry keeps that way of building an item working. The price is that a change to FromLastTime after the item has been added no longer influences the gaps, and that has to be an accepted part of the behaviour. It also means an item should not be added again after it has been scanned, since its FromLastTime may be a gap by then.

The tables need a clean start, but simply clearing them would introduce a new fault. AddEnemy writes an enemy's appearance time straight into attackTime and skillTime under enemyID + 1000, and those seeds are what make a first attack count from the appearance and not from battle start. Clearing the tables would lose the seeds, and the enemies table cannot restore them, because it only stores true for each ID.

So the appearance time moves into enemies itself, which becomes a map from plain enemy ID to float. AddEnemy records it once and still ignores repeated IDs. A small ResetScanTables empties the three working tables and seeds both time tables from enemies, and the scan calls it before anything else. Take enemy 5 appearing at 2.0 s and attacking with ID 9 at 4.0 s, assuming the black camp has the value 1 that the offset of 1000 suggests. Today the first pass gives 2.0, and the second finds ID 9 already recorded and flags the hit. With the reset, both passes start from a seed of 2.0 and an empty attacks table, so both give 2.0.

I considered a flag that makes the scan run only once, or caching the packed result. A flag would fix the plain resend, but hits added after the first packing would never be scanned, so they would go out with absolute times. Scanning only the new tail would cover that, at the cost of tracking a position and trusting state between calls, which is the very thing that goes wrong here. Recomputing everything is one walk over the list and is easier to reason about.

Inside the scan, the attack and skill branches do the same work on different tables, and when the unit has no entry yet neither writes FromLastTime at all; they rely on it already holding the absolute time. That assumption has to go, so the gap must be written on every path. I pick the table once, look up the previous time with TryGetValue, and assign the difference. When there is no entry the out value is 0, so the gap equals the absolute time, just as a unit's unseeded first item has it now. Types other than Attack still share skillTime.

The first packing gives the same numbers as before. Seeds used to enter the tables when the enemy was registered and now enter at the start of the scan, but the scan is the only reader I know of, so the order makes no difference to it. Distinct enemy IDs give distinct keys after adding 1000, so the Add calls on freshly emptied tables cannot collide.

Moving the seeds also removes a trap. If a black item is added directly, scanned, and its enemy registered only afterwards, the scan may already have created the key that AddEnemy then tries to Add, which throws. With AddEnemy touching only enemies, that sequence is harmless, and the next scan measures the attack from the recorded appearance, floored in whatever way FromLastTime handles a negative gap.

A test should pack the red example twice and expect identical bytes, with gaps of 3.0 and 2.5 both times. It should do the same for a unit with a single hit, checking that HasPre stays false, and for a seeded enemy, checking that the gap still counts from its appearance. The last case packs, adds a third red attack with a new ID at 7.0 s and packs again: the first two gaps must be unchanged and the third must be 1.5.

@@ -23,6 +23,7 @@
 	private bool hasPre;
 	private int attackID;
 	private float fromLastTime;
+	private float absoluteTime;
 	
 	private int redID;
 	private int blackID;
@@ -99,6 +100,22 @@
                 this.fromLastTime = value;
             }
         }
+	}
+
+	/// <summary>
+	/// Time of the hit since battle start. ValidationData.AddValidationItem copies it from
+	/// FromLastTime; the scan only reads it, so the gaps can be worked out again at any time.
+	/// </summary>
+	public float AbsoluteTime
+	{
+		get
+		{
+			return this.absoluteTime;
+		}
+		set
+		{
+			this.absoluteTime = value;
+		}
 	}
 
 	public int RedID
@@ -211,14 +228,19 @@
     private List<ValidationItem> validations;
 	
 	/// <summary>
-	/// Keyed by CampType * 1000 plus the acting unit's ID: attacks holds the last attack ID seen
-	/// per unit, attackTime and skillTime hold the time of its last attack or skill, and enemies
-	/// holds the enemy IDs already registered.
+	/// Working tables, rebuilt by every scan and keyed by CampType * 1000 plus the acting unit's
+	/// ID: attacks holds the last attack ID seen per unit, attackTime and skillTime hold the time
+	/// of its last attack or skill.
 	/// </summary>
 	private Dictionary<int, int> attacks;
 	private Dictionary<int, float> attackTime;
 	private Dictionary<int, float> skillTime;
-	private Dictionary<int, bool> enemies;
+
+	/// <summary>
+	/// Appearance time of each registered enemy since battle start, keyed by the plain enemy ID.
+	/// The scan seeds attackTime and skillTime from it and never changes it.
+	/// </summary>
+	private Dictionary<int, float> enemies;
 	
 	public ValidationData ()
 	{
@@ -226,7 +248,7 @@
 		this.attacks = new Dictionary<int, int>();
 		this.attackTime = new Dictionary<int, float>();
 		this.skillTime = new Dictionary<int, float>();
-		this.enemies = new Dictionary<int, bool>();
+		this.enemies = new Dictionary<int, float>();
 	}
 	
 	public float StartTime
@@ -291,23 +313,22 @@
 	
 	public void AddValidationItem(ValidationItem item)
 	{
+		// The scan overwrites FromLastTime with a gap, so the absolute time is kept separately.
+		item.AbsoluteTime = item.FromLastTime;
 		this.validations.Add(item);
 	}
 	
 	/// <summary>
-	/// Registers an enemy the first time it appears and seeds both time tables under key enemyID +
-	/// 1000 with its appearance time. A later first attack stored under that key then gets a gap
-	/// measured from that moment instead of from battle start. Repeated IDs are ignored.
+	/// Registers an enemy the first time it appears and records its appearance time. Every scan
+	/// seeds both time tables with it under key enemyID + 1000, so a first attack stored under that
+	/// key gets a gap measured from that moment instead of from battle start. Repeated IDs are
+	/// ignored.
 	/// </summary>
 	public void AddEnemy(int enemyID)
 	{
 		if (!this.enemies.ContainsKey(enemyID))
 		{
-			this.enemies.Add(enemyID, true);
-			enemyID += 1000;
-			float liveTime = (Time.time - this.startTime);
-			this.attackTime.Add(enemyID, liveTime);
-			this.skillTime.Add(enemyID, liveTime);
+			this.enemies.Add(enemyID, Time.time - this.startTime);
 		}
 	}
 
@@ -325,15 +346,34 @@
     }
 	
 	/// <summary>
+	/// Empties the working tables and seeds both time tables from the registered enemies, so that a
+	/// scan never starts from what an earlier scan left behind.
+	/// </summary>
+	private void ResetScanTables()
+	{
+		this.attacks.Clear();
+		this.attackTime.Clear();
+		this.skillTime.Clear();
+		foreach (KeyValuePair<int, float> enemy in this.enemies)
+		{
+			int id = enemy.Key + 1000;
+			this.attackTime.Add(id, enemy.Value);
+			this.skillTime.Add(id, enemy.Value);
+		}
+	}
+	
+	/// <summary>
 	/// Walks the items in insertion order. When a unit's recorded attack ID equals the item's
 	/// AttackID, the item is a further hit of the same attack: HasPre is set and its gap is zeroed.
-	/// Otherwise the new ID is recorded, and the item's absolute time becomes the gap to that
-	/// unit's previous attack of the same kind. Example: a red unit attacks with ID 4 at 3.0 s and
-	/// with ID 7 at 5.5 s; the second item's FromLastTime becomes 2.5 and the table keeps 5.5. A
-	/// unit's first item keeps its absolute time.
+	/// Otherwise the new ID is recorded, and FromLastTime becomes the gap between the item's
+	/// absolute time and that unit's previous attack of the same kind. Example: a red unit attacks
+	/// with ID 4 at 3.0 s and with ID 7 at 5.5 s; the second item's FromLastTime becomes 2.5 and
+	/// the table keeps 5.5. Without a previous or seeded time the gap is the absolute time itself.
+	/// The scan can be repeated, also after more items were added.
 	/// </summary>
 	private void ScanHasSameAttackID()
 	{
+		this.ResetScanTables();
 		int index = 0;
 		
 		int count = this.validations.Count;
@@ -366,35 +406,18 @@
 				}
 				
 				item.HasPre = false;
-				// Before the scan, FromLastTime still holds the absolute time written by
-				// Validation.AddAttack.
-				float liveTime = item.FromLastTime;
-
-                if (item.AtkType == AttackType.Attack)
-				{
-					if (this.attackTime.ContainsKey(id))
-					{
-						item.FromLastTime = liveTime - this.attackTime[id];
-						this.attackTime[id] = liveTime;
-					}
-					else
-					{
-						this.attackTime.Add(id, liveTime);
-					}
-				}
-				else
-				{
-					// Every type other than Attack, Skill included, shares the skillTime table.
-					if (this.skillTime.ContainsKey(id))
-					{
-						item.FromLastTime = liveTime - this.skillTime[id];
-						this.skillTime[id] = liveTime;
-					}
-					else
-					{
-						this.skillTime.Add(id, liveTime);
-					}
-				}
+				// FromLastTime may already hold a gap from an earlier scan, so it is not read here.
+				float liveTime = item.AbsoluteTime;
+
+				// Every type other than Attack, Skill included, shares the skillTime table.
+				Dictionary<int, float> lastTimes = item.AtkType == AttackType.Attack
+					? this.attackTime : this.skillTime;
+
+				// lastTime is 0 when the unit has no entry, which measures from battle start.
+				float lastTime;
+				lastTimes.TryGetValue(id, out lastTime);
+				item.FromLastTime = liveTime - lastTime;
+				lastTimes[id] = liveTime;
 			}
 			
 			index++;
